An event that was never given a date reads as 1 January of year 1, exactly as if that were its real date. Screens and callers have to know that magic value to avoid showing it. We want the event itself to offer its date as "none" when it has not been set, following later changes, with the stored date and everything that reads it today left as they are.

FechaEvento is a plain System.DateTime, so an event whose date nobody assigns holds DateTime.MinValue, and its own comment says that this is also what gets stored. Nothing beside the property separates "no date yet" from a date. Whoever shows or formats it has to compare against MinValue on their own, and forgetting to do so yields a year 1 date that looks like data.

The obvious fix would be to make FechaEvento nullable, but I rule that out. The code that builds the event document passes InfoEvento.FechaEvento straight to FechasHelper.UtfDate, which probably takes a plain DateTime, and the column may already hold MinValue rows. So the property keeps its type and its stored value, and I add a second, nullable reading of it, FechaEventoRegistrada. I prefer that to a boolean flag, because a consumer gets the date and its absence from one member. It carries [Ignore], so SQLite-net gains no column.

A getter that just computes the answer from FechaEvento would be shorter, but nothing would announce a change of it, and a bound field would probably go on showing the old state after a date is assigned. I therefore give it its own backing field and a private setter that goes through SetProperty, the call this class already uses for its properties, and let the FechaEvento setter drive it. The private setter leaves FechaEvento as the only way in, so the two cannot be set apart from outside. The one wrinkle is order: FechaEvento is assigned first, so a handler reacting to that notification can still read the previous nullable value until the second assignment runs.

With an event dated 15 March 2024 at 10:30, FechaEvento returns that value today and still does, and FechaEventoRegistrada returns the same moment. With an event that never receives a date, FechaEvento returns 0001-01-01 00:00 as before, while the new property returns null, since its field starts as null and no setter has run. A row loaded with a stored MinValue goes through the setter and also ends as null, and so does an event whose date is put back to MinValue. The comparison is exact: one second past MinValue counts as a date, which I accept, because only the untouched default means "not set".

The class summary has to mention the new member, since it explains which members are mapped and which are ignored. Tests should pin down the untouched event, a real date, the return to MinValue, and that assigning FechaEvento raises a change for both names. It still has to be checked whether anything other than SQLite-net maps or serializes this class by its public properties, because [Ignore] from SQLite would not necessarily hide the new one there.

@@ -1,8 +1,9 @@
 /*
  * Holds one event recorded against a document: a decimal Id, the document's text id, a base
- * document's text id, an event number and its date. It also carries two navigation properties and
- * the tagging members of IEtiquetable, and every one of these carries [Ignore], so of the members
- * declared here SQLite-net maps only the five scalar properties. The tagging members identify the
+ * document's text id, an event number and its date. It also carries a nullable reading of that
+ * date, which tells an undated event apart, two navigation properties and the tagging members of
+ * IEtiquetable. Every one of these carries [Ignore], so of the members declared here SQLite-net
+ * maps only the five scalar properties named first. The tagging members identify the
  * row through Id and ClassName, describe it through StrIdDocumento, and offer through TagGrupos a
  * single fixed tag group.
  */
@@ -56,12 +57,31 @@
 
         /// <summary>
         /// Not nullable: an event created without a date keeps DateTime.MinValue, and that is the
-        /// value stored.
+        /// value stored. Assigning it also updates FechaEventoRegistrada, which reads null for
+        /// such an event.
         /// </summary>
         public System.DateTime FechaEvento
         {
             get { return _FechaEvento; }
-            set { SetProperty(ref _FechaEvento, value); }
+            set
+            {
+                SetProperty(ref _FechaEvento, value);
+                FechaEventoRegistrada = value == System.DateTime.MinValue ? (System.DateTime?)null : value;
+            }
+        }
+
+        private System.DateTime? _FechaEventoRegistrada;
+
+        /// <summary>
+        /// FechaEvento, or null while the event has no date (DateTime.MinValue). It is not stored
+        /// and only FechaEvento changes it; it has its own field so that SetProperty handles its
+        /// changes as it does those of the other properties.
+        /// </summary>
+        [Ignore]
+        public System.DateTime? FechaEventoRegistrada
+        {
+            get { return _FechaEventoRegistrada; }
+            private set { SetProperty(ref _FechaEventoRegistrada, value); }
         }
 
         public string StrIdDocumentoBase
